The rule overview of a document type can sort its rules by position or keyword, but the user has no way to ask for it: the column headings above the list do nothing when clicked. Please make the number and keyword headings clickable so that the list sorts by that column. Clicking the same heading again should reverse the order. Changing to the other heading should start in the same direction the list has when it opens. Loading a document type should always show the usual opening order, whatever was sorted before. Long rule lists are tedious to search otherwise.

The sorting itself already exists. `OverviewRuleTempControl_SortElements` takes a column, calls `SortElementControls` and refills the panel through `AddElementControls`. What is missing is something for the user to touch. In the designer code `lblNumber` and `lblKeywords` get only layout and text, with no click handler, and a C# event such as the one behind that handler can be raised only by the class that declares it. So the headings are the natural place to start a sort.

Simply wiring the headings to the present handler would give a poor first impression, because of how the direction is kept. `_sortingOrder` holds the direction for the next request, the handler uses it and then flips it, but `Initialize` sorts by `Rulename` without flipping. The first request for the number column after loading therefore repeats the order that is already shown.

Take three rules at positions 1, 2 and 3. `Initialize` sorts them descending, so `_elements` holds 3, 2, 1 and `_sortingOrder` is still `Descending`. Under the present handler a `Rulename` request sorts descending again, gives 3, 2, 1 and only then sets the direction to `Ascending`. The user would click and see nothing happen. With the new lines the requested column equals `_sortedColumn`, so the direction flips first and the list becomes 1, 2, 3. Another click brings 3, 2, 1 back.

The second weakness is that one direction is shared by all columns. Give the same rules the keywords Rechnung, Angebot and Mahnung. After one number request the present handler has left `Ascending` behind, so the next `Keyword` request sorts Angebot, Mahnung, Rechnung, while a keyword request straight after loading sorts the other way round. The result depends on clicks made elsewhere. I want a changed column always to start `Descending`, which gives Rechnung, Mahnung, Angebot in `_elements` every time.

I therefore let `_sortingOrder` mean the direction now on display and add `_sortedColumn` beside it. `Descending` looks odd as a starting direction, but it is what the list already opens with. The element controls are docked to the top, and WinForms places the last one added uppermost, so a descending list reads ascending on screen. I put that into the field comment, since anyone who reads only the enum value would be tempted to correct it.

The common logic goes into `SortByColumn`, which both the click handlers and the event handler call. The alternative is to raise `SortElements` from the clicks, but that means building a `SortElementsEventArgs`, and its constructor would have to be checked first. A private method needs only the column value, which `SortElementControls` already accepts. The event stays as it is, and a request that arrives through it follows the same rule as a click, so there are not two ideas of direction in one control.

`Initialize` has to change as well. Today it sorts in whatever direction `_sortingOrder` holds, which does no harm as long as no user can sort. Once the headings work, sorting one document type and then loading another would open the second list the wrong way round. Setting both the column and the direction just before the initial sort keeps the opening order fixed. It also makes `_sortedColumn` true again after a keyword sort, so the next click on the number heading reverses the list as expected instead of repeating it.

The number heading is a tiny target: `lblNumber` sizes itself to a single "#". I attach the same handler to `pnlNumber`, because a click on a child label does not reach its parent panel and a click beside the label does not reach the label. The hand cursor on the panel is inherited by the label, so it needs setting only once there. `lblKeywords` fills its cell and needs no such help. I map it to `Keyword`, following its name and its text "Schlüsselwörter"; it still has to be checked that the element controls show that same value beneath it.

One property of the keyword sort stays. The sorted list goes to `AddElementControls` grouped by `ListPositionIndex`, and `GroupBy` orders groups by first appearance. If position 1 has keywords Z and A and position 2 has M, a descending sort yields Z, M, A, but the panel receives Z, A, M. Rules that share a position stay together, which seems right for an overview numbered by position, so I leave it. An empty list is harmless too, since sorting nothing just refills the panel with nothing.

A test should pin down the order of `_elements` or of the panel's controls: descending by position after loading, reversed by a first number click, descending by keyword after switching whatever was clicked before, and reversed by a second keyword click. It should also load a second set of rules after a sort and expect the descending position order again, because that is the case most easily broken later.

@@ -53,10 +53,15 @@
     List < DoctypeRuleOverviewElementControl > _elements;
     IEnumerable<IGrouping<int, RuleOverviewElementControl>> _groupedElements;
     /// <summary>
-    /// Direction for the next sort request; it starts Descending and the sort handler flips it
-    /// after each use.
+    /// Direction the list is sorted in now. The elements are docked to the top, so the last one
+    /// added is shown first and a Descending list reads ascending on screen; that is why every
+    /// column starts with Descending.
     /// </summary>
     SortOrder _sortingOrder;
+    /// <summary>
+    /// Column the list is sorted by now; requesting it again reverses the direction.
+    /// </summary>
+    SortElementsEventArgs.ColumnSort _sortedColumn = SortElementsEventArgs.ColumnSort.Rulename;
     
     /// <summary>
     /// Resolved only at run time, so it stays null in the designer.
@@ -142,13 +147,39 @@
     }
     
     /// <summary>
-    /// Sorts with the current direction, then flips it, so repeated requests alternate; e.g. after
-    /// Initialize the first Keyword request sorts descending and the next sorts ascending.
+    /// A request raised through the event is treated like a click on a column heading.
     /// </summary>
     void OverviewRuleTempControl_SortElements(object sender, SortElementsEventArgs e) {
-        _elements = SortElementControls(e.SortColumn);
+        SortByColumn(e.SortColumn);
+    }
+    
+    /// <summary>
+    /// Handles clicks on the number heading and on the free space of the panel around it.
+    /// </summary>
+    void lblNumber_Click(object sender, EventArgs e) {
+        SortByColumn(SortElementsEventArgs.ColumnSort.Rulename);
+    }
+    
+    void lblKeywords_Click(object sender, EventArgs e) {
+        SortByColumn(SortElementsEventArgs.ColumnSort.Keyword);
+    }
+    
+    /// <summary>
+    /// Reverses the direction if the list is already sorted by the column, otherwise starts the
+    /// new column with Descending; then redraws the list. E.g. after Initialize the first Rulename
+    /// request sorts ascending, the first Keyword request descending.
+    /// </summary>
+    void SortByColumn(SortElementsEventArgs.ColumnSort column) {
+        if (column == _sortedColumn) {
+            _sortingOrder = (_sortingOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+        }
+        else {
+            _sortedColumn = column;
+            _sortingOrder = SortOrder.Descending;
+        }
+        
+        _elements = SortElementControls(column);
         AddElementControls(_elements.GroupBy(c => c.RuleData.ListPositionIndex));
-        _sortingOrder = (_sortingOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
     }
     
 /// <summary>
@@ -252,9 +283,10 @@
                 }
             }
             
-            // Initial order is by position in the current direction; unlike the sort handler, this
-            // does not flip the direction.
-            _elements = SortElementControls(SortElementsEventArgs.ColumnSort.Rulename);
+            // The list always opens sorted by position, whatever the user sorted by before.
+            _sortedColumn = SortElementsEventArgs.ColumnSort.Rulename;
+            _sortingOrder = SortOrder.Descending;
+            _elements = SortElementControls(_sortedColumn);
             
             AddElementControls(_elements.GroupBy(c => c.RuleData.ListPositionIndex));
         }
@@ -664,6 +696,8 @@
         pnlNumber.Name = "pnlNumber";
         pnlNumber.Size = new Size(57, 37);
         pnlNumber.TabIndex = 0;
+        pnlNumber.Cursor = Cursors.Hand;
+        pnlNumber.Click += new EventHandler(lblNumber_Click);
         // 
         // lblNumber
         // 
@@ -673,6 +707,7 @@
         lblNumber.Size = new Size(14, 13);
         lblNumber.TabIndex = 0;
         lblNumber.Text = "#";
+        lblNumber.Click += new EventHandler(lblNumber_Click);
         // 
         // lblKeywords
         // 
@@ -685,6 +720,8 @@
         lblKeywords.TabIndex = 0;
         lblKeywords.Text = "Schlüsselwörter";
         lblKeywords.TextAlign = ContentAlignment.MiddleLeft;
+        lblKeywords.Cursor = Cursors.Hand;
+        lblKeywords.Click += new EventHandler(lblKeywords_Click);
         // 
         // pnlSender
         //
